A bolt group edit with several mistakes is refused for the first one only. The caller corrects it, tries again and meets the next, so three unrelated errors cost three failed attempts. Make a refused edit name every bad or contradictory argument at once, numbered in the order they are checked, still as one ModelEditValidationException. An edit with a single mistake must read exactly as it does today, and one mistake must not be echoed as a second, misleading complaint. Rules that depend on a value that could not itself be read may wait until it is corrected.

Validate takes close to twenty optional arguments, and each check in it ends the call as soon as it fails. The pairing rule for firstPoint and secondPoint throws, the spacing parsers are called bare, and so are the checks on boltSize, tolerance and the two lengths. Whatever comes after the first failure is never looked at, so the caller learns one fact per attempt.

That matters because the arguments are largely independent. A wrong tolerance says nothing about boltStandard, and a contradiction between holes and bolt has nothing to do with spacingX. I know that BoltGroupEditTools passes the raw arguments straight into Validate, so whoever drives that tool pays for each round trip. Only two real dependency chains exist: the rowsFrom rules lean on the points and spacings, and the bolt, washer and nut reconciliation leans on parsed holes.

The plan is to hold failures in a list and raise them at one point near the end. The checks that live in other classes announce a failure by throwing, and I don't want to change them, since their other users probably rely on that. So I wrap each call: one small helper runs a check, another runs a parse and returns null when it fails. Both catch only ModelEditValidationException; anything else is a genuine fault and should escape immediately as it does now.

I considered asking for a result object listing the problems, but that would alter the signature and the contract that a bad edit throws. Keeping the exception type means the existing call compiles and behaves the same on good input. I also considered storing just message strings. Storing the exceptions themselves is better, because when there is exactly one I can throw that very object, so its text and anything else it carries arrive untouched.

With two or more failures the message opens with the count, then gives each text behind a number in parentheses, in the order the checks ran. Take a sound firstPoint without secondPoint, holes.boltsIncluded=false and bolt=true. Under the present lines the caller sees only the sentence starting "Give firstPoint and secondPoint together". Under the new lines the message starts "2 problems:", gives that sentence as (1), and then "holes.boltsIncluded=false contradicts bolt=true. Give one of them." as (2).

The hard part is not the collecting but what happens after a failure, because code that used to be unreachable now runs with nulls in it. The rowsFrom rule is the clearest trap. It decides whether a layout change was asked for by testing whether parsedSpacingX and parsedSpacingY are null. Once a failed parse leaves a null behind, a caller who sends rowsFrom=centre with an unreadable spacingX would be told that the spacing is bad and also that no spacing was given. The second statement is false.

So that rule has to look at what the caller supplied rather than at what parsed. Testing the raw spacing strings for blankness does it, and it matches how the parsing lines already decide that a spacing is absent. With rowsFrom=centre and spacingX set to "abc", assuming the spacing parser refuses that text, the present code stops at the spacing. The new code also reports just the spacing, in the same words, because the layout rule sees a non-blank spacingX and stays quiet.

Points need the same care. If only secondPoint arrives, the pairing rule already explains the trouble. The present rowsFrom conditions test firstPoint alone, so rowsFrom=firstPoint would now add a complaint that the points are required, which repeats the first. Treating either point as a sign that a line was intended avoids that. The two rowsFrom rules must also become exclusive: today rowsFrom=firstPoint with nothing else throws on the first and never reaches the second, and a single mistake has to keep its single message.

I validate each point on its own whenever it is present, instead of only inside the branch that assumes both are there. A malformed firstPoint with no partner is two separate mistakes, and both are worth hearing in one reply. It also removes the need for the null-forgiving operator on secondPoint and the comment that justified it.

For holes, a failed validation leaves parsedHoles null, so the reconciliation with bolt, the washers and the nuts is skipped on that attempt. I accept that. The rule depends on a boltsIncluded value that was part of a rejected argument, and guessing from it could produce advice that turns out wrong. When holes is sound, both contradictions are reported: boltsIncluded=false with bolt=true and washer1=true now gives two entries where the present code stops at bolt. The flags are still forced to false afterwards, which does no harm since the call is about to fail anyway.

The position of the final throw matters too. It has to come before the spec is built and tested with IsEmpty. An edit consisting only of a bad spacingX would otherwise reach that test with every parsed value null, and would probably be refused as having nothing to change. Raising the collected failures first keeps the empty check for edits that are clean but really do ask for nothing, and its message stays as it is.

Two descriptions become untrue and need mending: the opening comment says the method throws at the first bad value, and the class summary speaks of a throw on a bad value without saying how many are covered. I leave the order of checks alone, because the numbering now exposes it and it already follows the argument groups sensibly. The remark about only the standard keeping its checked value also still holds, since size, tolerance and lengths are checked and passed on as given.

Tests should pin the single-mistake case first: one failure gives exactly the text of that check, with no count and no number. Then come two independent failures in order, the boltsIncluded=false case with both bolt and washer1 on, and the quiet cases, namely a bad spacing with rowsFrom, a lone secondPoint with rowsFrom=firstPoint, and rowsFrom=firstPoint with no layout at all, each giving one message. A valid edit should still return its spec, and an empty one should still be refused in its present words.

@@ -1,6 +1,6 @@
 /*
- * Turns raw bolt group edit arguments into a BoltGroupEditSpec, throwing
- * ModelEditValidationException at the first bad or contradictory value. Checks run in order: the
+ * Turns raw bolt group edit arguments into a BoltGroupEditSpec, or throws one
+ * ModelEditValidationException naming every bad or contradictory value. Checks run in order: the
  * end points are paired and validated, spacings are parsed, rowsFrom is checked against the
  * layout, numeric and text properties are checked, holes are validated and reconciled with the
  * bolt, washer and nut flags, and finally an edit that changes nothing is rejected.
@@ -12,7 +12,8 @@
 namespace TeklaMcpServer.Services
 {
     /// <summary>
-    /// Validates one bolt group edit. Throws ModelEditValidationException on a bad value.
+    /// Validates one bolt group edit. Throws a single ModelEditValidationException that covers every
+    /// bad value: a lone problem in its own words, several as a numbered list.
     /// </summary>
     public static class BoltGroupEditValidation
     {
@@ -28,42 +29,48 @@
             LocationDto? firstPoint = null, LocationDto? secondPoint = null, string? spacingX = null, string? spacingY = null, string? rowsFrom = null,
             BoltHolesDto? holes = null)
         {
+            // Failures are gathered and thrown together, so the caller can correct them in one go.
+            var problems = new List<ModelEditValidationException>();
+
             // The points must come together or not at all, because together they define the line
             // and X direction.
             if ((firstPoint is null) != (secondPoint is null))
             {
-                throw new ModelEditValidationException(
-                    "Give firstPoint and secondPoint together: they set the group's line and X direction. To change only the spacings, give neither.");
+                problems.Add(new ModelEditValidationException(
+                    "Give firstPoint and secondPoint together: they set the group's line and X direction. To change only the spacings, give neither."));
             }
 
             if (firstPoint is not null)
             {
-                GridSyntax.ValidateLocation(firstPoint, "firstPoint");
-                // The null-forgiving operator holds because the paired check above ensures
-                // secondPoint is set whenever firstPoint is.
-                GridSyntax.ValidateLocation(secondPoint!, "secondPoint");
+                Check(problems, () => GridSyntax.ValidateLocation(firstPoint, "firstPoint"));
+            }
+            if (secondPoint is not null)
+            {
+                Check(problems, () => GridSyntax.ValidateLocation(secondPoint, "secondPoint"));
             }
 
             // Blank or whitespace-only spacing text is treated as absent rather than as an error.
-            IReadOnlyList<double>? parsedSpacingX = string.IsNullOrWhiteSpace(spacingX) ? null : DetailValidation.ParseSpacing(spacingX, "spacingX");
-            IReadOnlyList<double>? parsedSpacingY = string.IsNullOrWhiteSpace(spacingY) ? null : DetailValidation.ParseSpacing(spacingY, "spacingY");
+            IReadOnlyList<double>? parsedSpacingX = string.IsNullOrWhiteSpace(spacingX) ? null : Parse(problems, () => DetailValidation.ParseSpacing(spacingX, "spacingX"));
+            IReadOnlyList<double>? parsedSpacingY = string.IsNullOrWhiteSpace(spacingY) ? null : Parse(problems, () => DetailValidation.ParseSpacing(spacingY, "spacingY"));
             string? parsedRowsFrom = null;
             if (!string.IsNullOrWhiteSpace(rowsFrom))
             {
-                parsedRowsFrom = BoltLayout.ParseRowsFrom(rowsFrom!, "centre", "rowsFrom");
-                // rowsFrom is only accepted alongside new points or spacings, so rowsFrom with
-                // nothing else throws.
-                if (firstPoint is null && parsedSpacingX is null && parsedSpacingY is null)
+                parsedRowsFrom = Parse(problems, () => BoltLayout.ParseRowsFrom(rowsFrom!, "centre", "rowsFrom"));
+                // rowsFrom is only accepted alongside new points or spacings. The test is on what was
+                // given, not on what parsed, so a bad spacing or an unpaired point is not reported
+                // again as a missing layout.
+                bool hasPoint = firstPoint is not null || secondPoint is not null;
+                if (!hasPoint && string.IsNullOrWhiteSpace(spacingX) && string.IsNullOrWhiteSpace(spacingY))
                 {
-                    throw new ModelEditValidationException(
-                        "rowsFrom only qualifies a layout change: give firstPoint and secondPoint, and/or spacingX, spacingY.");
+                    problems.Add(new ModelEditValidationException(
+                        "rowsFrom only qualifies a layout change: give firstPoint and secondPoint, and/or spacingX, spacingY."));
                 }
-                // For example, rowsFrom=firstPoint with only spacingX given throws, because the
-                // row would have no new line to sit on.
-                if (parsedRowsFrom == "firstPoint" && firstPoint is null)
+                else if (parsedRowsFrom == "firstPoint" && !hasPoint)
                 {
-                    throw new ModelEditValidationException(
-                        "rowsFrom=firstPoint puts the first row on the line you give, so firstPoint and secondPoint are required with it. Without them the group's own line stays and its rows stay centred on it.");
+                    // For example, rowsFrom=firstPoint with only spacingX given is refused, because
+                    // the row would have no new line to sit on.
+                    problems.Add(new ModelEditValidationException(
+                        "rowsFrom=firstPoint puts the first row on the line you give, so firstPoint and secondPoint are required with it. Without them the group's own line stays and its rows stay centred on it."));
                 }
             }
 
@@ -72,51 +79,55 @@
             {
                 // Only the standard keeps the value returned by its check; size, tolerance and
                 // lengths are checked but passed on as given.
-                standard = ModelEditValidation.RequireText(boltStandard, "boltStandard");
+                standard = Parse(problems, () => ModelEditValidation.RequireText(boltStandard, "boltStandard"));
             }
             if (boltSize is not null)
             {
-                DetailValidation.RequirePositive(boltSize.Value, "boltSize");
+                Check(problems, () => DetailValidation.RequirePositive(boltSize.Value, "boltSize"));
             }
             if (tolerance is not null)
             {
-                DetailValidation.RequireNonNegative(tolerance.Value, "tolerance");
+                Check(problems, () => DetailValidation.RequireNonNegative(tolerance.Value, "tolerance"));
             }
             if (cutLength is not null)
             {
-                DetailValidation.RequirePositive(cutLength.Value, "cutLength");
+                Check(problems, () => DetailValidation.RequirePositive(cutLength.Value, "cutLength"));
             }
             if (extraLength is not null)
             {
-                DetailValidation.RequireNonNegative(extraLength.Value, "extraLength");
+                Check(problems, () => DetailValidation.RequireNonNegative(extraLength.Value, "extraLength"));
             }
             // Input is trimmed and lowercased before matching, so " Site " is matched as "site".
             string? parsedBoltType = string.IsNullOrWhiteSpace(boltType)
                 ? null
-                : ModelEditValidation.ParseEnum(boltType.Trim().ToLowerInvariant(), DetailValidation.BoltTypes, "site", "boltType");
-            BoltHoleSettings? parsedHoles = BoltHoleSettings.Validate(holes, false, "holes");
+                : Parse(problems, () => ModelEditValidation.ParseEnum(boltType.Trim().ToLowerInvariant(), DetailValidation.BoltTypes, "site", "boltType"));
+            BoltHoleSettings? parsedHoles = Parse(problems, () => BoltHoleSettings.Validate(holes, false, "holes"));
             // A boltsIncluded value in holes overrides the bolt flag. For example,
             // boltsIncluded=false with bolt=true throws, while with bolt=null, bolt becomes false.
             if (parsedHoles?.BoltsIncluded is { } one)
             {
                 if (bolt is { } conflict && conflict != one)
                 {
-                    throw new ModelEditValidationException(
-                        $"holes.boltsIncluded={(one ? "true" : "false")} contradicts bolt={(conflict ? "true" : "false")}. Give one of them.");
+                    problems.Add(new ModelEditValidationException(
+                        $"holes.boltsIncluded={(one ? "true" : "false")} contradicts bolt={(conflict ? "true" : "false")}. Give one of them."));
                 }
                 bolt = one;
                 if (!one)
                 {
                     if (washer1 == true || washer2 == true || washer3 == true || nut1 == true || nut2 == true)
                     {
-                        throw new ModelEditValidationException(
-                            "holes.boltsIncluded=false (holes only) switches washer1-3 and nut1-2 off; do not ask for one of them to be on.");
+                        problems.Add(new ModelEditValidationException(
+                            "holes.boltsIncluded=false (holes only) switches washer1-3 and nut1-2 off; do not ask for one of them to be on."));
                     }
                     // A holes-only group gets every washer and nut set to false, including those
                     // the caller left null.
                     washer1 = washer2 = washer3 = nut1 = nut2 = false;
                 }
             }
+
+            // Must come before the empty check: a value that failed to parse is null by now, so an
+            // edit made only of such values would look empty.
+            ThrowIfAny(problems);
 
             var spec = new BoltGroupEditSpec(standard, boltSize, parsedBoltType, tolerance, cutLength, extraLength,
                 threadInMaterial, bolt, washer1, washer2, washer3, nut1, nut2, firstPoint, secondPoint,
@@ -130,5 +141,49 @@
             }
             return spec;
         }
+
+        private static void Check(List<ModelEditValidationException> problems, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (ModelEditValidationException problem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        // Gives null for a value that fails to parse, after noting the failure.
+        private static T? Parse<T>(List<ModelEditValidationException> problems, Func<T?> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (ModelEditValidationException problem)
+            {
+                problems.Add(problem);
+                return default;
+            }
+        }
+
+        private static void ThrowIfAny(List<ModelEditValidationException> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+            string message = $"{problems.Count} problems:";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message += $" ({i + 1}) {problems[i].Message}";
+            }
+            throw new ModelEditValidationException(message);
+        }
     }
 }
